When a take is loaded and only some of its stored bookmarks are present, all of them are thrown away and the sport's defaults appear instead, so a user who placed two of three loses both. Please keep the stored bookmarks when they are in the sport's order and merely incomplete, and supply the missing ones at sensible times around them, marked as default. The loader should still report that the set is not the stored one. Empty, misordered, duplicated or foreign sets, and sets that cannot be completed sensibly, should still load as the plain defaults.

Loading a take goes through `Create(Take take, out bool isPreset)`. It reads the stored bookmarks, asks `AreBookmarksMonotonicAccordingToPreset` whether they fit the sport, and on a negative answer overwrites them with `CreatePreset(take)`. There is no middle ground: the set is either kept whole or discarded whole.

The check itself is stricter than the word monotonic suggests. It sorts the stored bookmarks by time, takes their type IDs and compares that sequence with the preset's through `SequenceEqual`. A take whose two stored bookmarks are perfectly in order still fails if the preset has three, because the sequences differ in length. So an incomplete set gets the same treatment as a scrambled one, and the times somebody chose are lost.

Suppose the defaults come out at 2 s, 3 s and 3.5 s for types A, B and C, which is what offsets of -1 s, 0 s and 0.5 s give around the three-second `LegacyTriggerTime`. A take storing A at 5 s and C at 8 s compares A,C with A,B,C, fails, and loads as 2 s, 3 s and 3.5 s. Nothing of the 5 s and 8 s survives, although they say far more about this take than the defaults do.

I don't want to loosen the check. It is a plain yes or no on a complete set, and the edit methods probably depend on that strictness when they validate their results. A looser check would also let the loader return a set with a hole in it, which only moves the problem to whoever reads it next. The right place is the fallback branch in `Create`: the set is already known not to fit there, and the only question is whether it can be completed.

The simplest completion would insert each missing default at its own default time. That fails in the example at once: B's default of 3 s lies before A at 5 s, so the result is out of order and I would be back to discarding everything. Default times are anchored to a fixed trigger, while the stored bookmarks show where the action in this take really is. What carries over is the spacing between defaults, not their absolute position.

So I place a missing bookmark relative to its nearest stored neighbours. With one on each side, it divides the stored interval in the proportion in which its default divides the default interval. In the example B sits 1 s into a default span of 1.5 s, so it lands two thirds of the way from 5 s to 8 s, at 7 s. The take then loads as 5 s, 7 s and 8 s.

With a stored neighbour on one side only, I keep the default distance to it. If A is at 5 s and B at 6.2 s, the missing C goes 0.5 s after B, at 6.7 s. If only B is stored at 6 s, A goes to 5 s and C to 6.5 s. Measuring from stored neighbours alone, never from bookmarks just filled in, means several missing bookmarks in a row keep their mutual spacing without any dependence on processing order.

Completion is only right when the stored bookmarks form a gap-ridden but otherwise correct set. I take the default type IDs in time order, keep those that are stored, and require the result to equal the stored sequence. A duplicate makes the stored side longer, an unknown type has no counterpart, and a swapped pair differs in order, so each of these still ends in the plain defaults. An empty set would pass that comparison trivially, so I rule it out explicitly; with nothing stored there is nothing to measure from.

Two numeric cases need care. A bookmark placed before the first stored one can fall below zero: with B alone at 0.5 s, A would be at -0.5 s. A time before the start of the take makes no sense, so I return the defaults there, as happens today. I see no such limit available for the end of the take, so a bookmark after the last stored one is not checked against the take's length; whether the interface copes with that still has to be checked, though the fixed defaults carry the same risk on a very short take.

The other case is ties. If two defaults shared a time, the proportional split could divide by zero, and a tiny stored interval could round a new time onto its left neighbour. I therefore require strictly ascending defaults before starting and a strictly ascending result at the end, using one small helper placed next to the existing order check. The existing check would not notice a tie, because `OrderBy` is stable and equal times keep their incoming order. Two stored bookmarks at the same time in an incomplete set consequently still lead to the defaults.

The filled bookmarks should be recognisable as defaults, since nobody placed them. `CopyWithNewtime` already builds a copy with another time and keeps name, take, type and id, but it always writes `IsDefault = false`. I give it an optional `isDefault` argument whose default is false, so calls with two arguments yield the same copy as before, and the completion passes true. The stored bookmarks go into the result as the very same objects, with their own flag and id untouched.

What `isPreset` should say for a completed set is a judgement call. The name suggests a pure preset, yet the caller takes the value into a local called `created`, so it probably cares whether the set differs from what is stored. An incomplete take reports true today, and a completed one contains bookmarks that are not stored, so true remains the useful answer. I keep the parameter name and write the meaning into the summary, so that nobody reads it as a promise that every bookmark is a default.

A test should pin the three placements: A and C stored at 5 s and 8 s give B at 7 s, A and B at 5 s and 6.2 s give C at 6.7 s, and B alone at 6 s gives 5 s, 6 s and 6.5 s, assuming the default times above. Each should also assert that the stored bookmarks come back unchanged, that only the added ones carry `IsDefault`, and that `isPreset` is true.

The other half of the tests guards the fallback: an empty set, a swapped pair, a duplicate type, an unknown type, and B alone at 0.5 s must all give the plain defaults with `isPreset` true. A complete set in order must still come back as stored with `isPreset` false, because it never reaches the completion at all. The description at the top of the file says that a failed check means preset defaults, so it has to mention the completion too.

@@ -2,8 +2,10 @@
  * Builds and edits a sport's bookmark sets while keeping them in the order that sport's preset
  * defines. Order is checked by sorting the preset bookmarks by their default time relative to the
  * trigger, sorting the actual bookmarks by time, and comparing the two type-ID sequences. Loading
- * a take falls back to the preset defaults when its stored bookmarks fail that check. The edit
- * methods copy bookmarks with new times and throw when the result fails it.
+ * a take whose stored bookmarks fail that check only because some types are missing keeps them and
+ * fills the gaps with defaults placed around them; in all other cases it falls back to the preset
+ * defaults. The edit methods copy bookmarks with new times and throw when the result fails the
+ * order check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,20 @@
         /// </summary>
         private static readonly TimeSpan LegacyTriggerTime = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Returns the bookmarks of the take, completed with or replaced by preset defaults where
+        /// needed. isPreset is true whenever the result is not the stored set, so also when only
+        /// some of the bookmarks are defaults.
+        /// </summary>
         internal static Bookmarks Create(Take take, out bool isPreset)
         {
             var bookmarks = take.GetBookmarks();
-            // Stored bookmarks are kept only if they sort into preset order. Otherwise they are
-            // replaced by the preset defaults, and isPreset reports the fallback.
+            // Stored bookmarks are returned as they are only if they are complete and sort into
+            // preset order. Otherwise missing ones are filled in, or, where that is not possible,
+            // the preset defaults replace the whole set.
             if (!AreBookmarksMonotonicAccordingToPreset(take.SportID, bookmarks))
             {
-                bookmarks = CreatePreset(take);
+                bookmarks = FillMissingBookmarks(bookmarks, CreatePreset(take));
                 isPreset = true;
                 
                 return bookmarks;
@@ -83,6 +91,82 @@
             var defaultBookmarks = bookmarkPreset.GetDefaultBookmarks(LegacyTriggerTime);
 
             return new Bookmarks(defaultBookmarks);
+        }
+
+        /// <summary>
+        /// Keeps the stored bookmarks and adds a default for every type that is missing. Returns
+        /// the given defaults alone when the stored bookmarks can not be completed.
+        /// </summary>
+        private static Bookmarks FillMissingBookmarks(Bookmarks storedBookmarks, Bookmarks defaultBookmarks)
+        {
+            var stored = storedBookmarks.ToArray().OrderBy(v => v.Time).ToArray();
+            var defaults = defaultBookmarks.ToArray().OrderBy(v => v.Time).ToArray();
+
+            // Apart from the gaps the stored bookmarks must match the defaults, so a wrong order,
+            // a duplicated type or an unknown type can not be completed.
+            var storedIDs = stored.Select(v => v.TypeID).ToArray();
+            var expectedIDs = defaults.Select(v => v.TypeID).Where(v => storedIDs.Contains(v)).ToArray();
+            if (stored.Length == 0 || !expectedIDs.SequenceEqual(storedIDs) || !IsStrictlyAscending(defaults))
+            {
+                return defaultBookmarks;
+            }
+
+            // One slot per default, holding the stored bookmark of that type or null for a gap.
+            var slots = defaults
+                .Select(defaultBookmark => stored.FirstOrDefault(v => v.TypeID == defaultBookmark.TypeID))
+                .ToArray();
+
+            var filledBookmarks = new List<Bookmark>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    filledBookmarks.Add(slots[i]);
+                    continue;
+                }
+
+                var time = GetTimeForGap(defaults, slots, i);
+                // A bookmark can not lie before the start of the take.
+                if (time < TimeSpan.Zero)
+                {
+                    return defaultBookmarks;
+                }
+
+                filledBookmarks.Add(CopyWithNewtime(defaults[i], time, true));
+            }
+
+            return IsStrictlyAscending(filledBookmarks) ? new Bookmarks(filledBookmarks) : defaultBookmarks;
+        }
+
+        /// <summary>
+        /// Returns the time for the empty slot at the given index, based on the nearest stored
+        /// bookmarks and the spacing of the defaults. At least one slot must be occupied.
+        /// </summary>
+        private static TimeSpan GetTimeForGap(Bookmark[] defaults, Bookmark[] slots, int index)
+        {
+            var left = Array.FindLastIndex(slots, index, v => v != null);
+            var right = Array.FindIndex(slots, index, v => v != null);
+
+            // With a stored bookmark on one side only, the default distance to it is kept.
+            if (left < 0)
+            {
+                return slots[right].Time - (defaults[right].Time - defaults[index].Time);
+            }
+
+            var defaultOffset = defaults[index].Time - defaults[left].Time;
+            if (right < 0)
+            {
+                return slots[left].Time + defaultOffset;
+            }
+
+            // Between two stored bookmarks the gap is divided in the proportion of the defaults.
+            // For example, defaults at 2 s, 3 s and 3.5 s with stored bookmarks at 5 s and 8 s
+            // give 7 s for the one in the middle.
+            var defaultSpan = defaults[right].Time - defaults[left].Time;
+            var storedSpan = slots[right].Time - slots[left].Time;
+            var offsetTicks = (double)storedSpan.Ticks * defaultOffset.Ticks / defaultSpan.Ticks;
+
+            return slots[left].Time + TimeSpan.FromTicks((long)offsetTicks);
         }
 
         /// <summary>
@@ -104,17 +188,24 @@
             return assumedOrderIDs.SequenceEqual(bookmarkIDs);
         }
 
-        private static Bookmark CopyWithNewtime(Bookmark bookmark, TimeSpan? time)
+        /// <summary>
+        /// Returns whether each bookmark is later than the one before it; equal times fail.
+        /// </summary>
+        private static bool IsStrictlyAscending(IList<Bookmark> bookmarks) =>
+            bookmarks.Zip(bookmarks.Skip(1), (current, next) => current.Time < next.Time).All(v => v);
+
+        private static Bookmark CopyWithNewtime(Bookmark bookmark, TimeSpan? time, bool isDefault = false)
         {
             var currentBookmark = bookmark;
             // Returns null when either the time or the bookmark is missing. Otherwise it returns a
-            // copy that keeps the name, take, type and id, marked as not default.
+            // copy that keeps the name, take, type and id, marked as not default unless the caller
+            // asks for a default.
             if (time.HasValue && currentBookmark != null)
             {
                 var ret = new Bookmark
                 {
                     Time = time.Value,
-                    IsDefault = false,
+                    IsDefault = isDefault,
                     Name = currentBookmark.Name,
                     Take = currentBookmark.Take,
                     TypeID = currentBookmark.TypeID,
